The main window's code-behind repeats itself in several small ways. Both handlers cast `DataContext` to `MainWindowViewModel` on their own. The ScrollViewer search names the type by its full namespace, compares it and then casts it again, across an if/else whose branches end the same way. The en-US culture is built twice. `DoEvents` needs a separate method plus a delegate object just to clear one flag. The wanted outcome is the same behaviour with that repetition folded away, so each of these ideas is written once.

Window_Loaded and Setting_Click each write out the cast of `DataContext` to `MainWindowViewModel`. The first calls `Initialize` on the result and the second hands it to `DetailWindowViewModel`. The constructor comment exists only to warn that both casts depend on the DataContext being that type. I want one place in the class that states this: a private read-only property that performs the cast. Both handlers then read it, and the constructor comment can point to that one place instead of listing every caller.

The property casts on each access and does not store the value. That matches today's behaviour exactly. If the DataContext is replaced after construction, both handlers still see the current object. A DataContext of the wrong type still throws `InvalidCastException` at the same moment as before. I am not moving the cast into the constructor, for two reasons. The DataContext is probably assigned from XAML or by the application after `InitializeComponent`. And caching it would quietly change what happens when someone swaps it.

Setting_Click changes by one expression: it passes the property instead of repeating the cast. `DetailWindowViewModel` receives the same object as before. It also sets its owner from `App.Current.MainWindow`, and nothing in this window changes what that returns. The cast of the sender's DataContext to `RowMember` stays as it is. It is a different object with a different type, so it is not part of the same duplication.

GetScrollViewer is the most awkward part. Its return type, its comparison and its cast all spell out `System.Windows.Controls.ScrollViewer`, even though the fields and the recursive local in the same method already use the short name through the existing using. The loop body also branches into a return in one arm and a null-checked return in the other. I plan to compute a single candidate: the child itself when its exact type is ScrollViewer, otherwise the result of recursing into it. One null check then returns whatever was found. The signature becomes the plain `ScrollViewer` form, which matches the public fields. Other files cannot depend on it, since it is private.

I keep the exact-type test instead of switching to `is ScrollViewer`. The method's own comment says only the exact type matches. A control derived from ScrollViewer would currently be searched through, not returned, and `is` would change that result. I add a short clause to the comment saying that a derived control is searched like any other, so the consequence is explicit.

Null children need checking. Today, when `GetChild` returns a visual that is not a UIElement, the as-cast yields null and `child.GetType()` throws a NullReferenceException. The catch logs it as "GetScrollViewer Exception[...]", and that level of the search returns null while the parent level carries on. In the new conditional, `child.GetType()` is still the first thing evaluated, so the same exception is raised at the same point, with the same message, the same log line and the same null from that level. The comment describing this stays accurate.

Two examples confirm the equivalence. Take a Border whose only child is a ScrollViewer. Under the present lines the first branch returns that ScrollViewer. Under the new lines `found` is that ScrollViewer, it is not null, and it is returned. Now take a Grid with two children: a TextBlock with no ScrollViewer below it, then a ScrollViewer. At index 0 the old code recurses into the TextBlock, gets null and continues. The new code sets `found` to null, skips the return and continues. At index 1 both versions return the ScrollViewer. When nothing matches, both fall out of the loop and return null.

In Window_Loaded, `new System.Globalization.CultureInfo("en-US")` appears twice, fully qualified, even though `System.Globalization` is imported and used four lines later for `CultureInfo.CurrentCulture`. I want to build the culture once into a local and assign it to both `CurrentCulture` and `CurrentUICulture`. The one visible difference is that the two properties now refer to the same instance rather than two equal ones. Nothing in this method mutates either culture. If some code elsewhere changed, for example, `CurrentCulture.NumberFormat`, the change would now also show on the UI culture. That seems unlikely, but I will note it in the comment next to the log lines, which already explains why both show en-US.

I considered `CultureInfo.GetCultureInfo("en-US")` and rejected it. It returns a cached read-only instance that ignores user overrides, and that changes formatting behaviour. The constructor form keeps the current semantics.

DoEvents builds a `DispatcherOperationCallback` around ExitFrames and passes the frame as the callback's argument. ExitFrames then casts the argument back to a DispatcherFrame just to set `Continue` to false. ExitFrames is private and nothing else uses it. A lambda that captures `frame` and clears `Continue`, queued through the `BeginInvoke(DispatcherPriority, Delegate)` overload, expresses the same thing in one place without the round trip through `object`. The priority stays `DispatcherPriority.Background`, and `PushFrame` is still called on the same frame. The nested loop therefore still drains higher-priority work first and ends when the queued action runs. I fold the point of the old ExitFrames comment, that clearing Continue is what makes PushFrame return, into the comment above the queue call so it is not lost.

The lambda is typed as `Action`, which comes from `System`, already imported. No new usings are needed. `System.Windows.Threading` is still needed for DispatcherFrame and DispatcherPriority. The now-unused `DispatcherOperationCallback` type belongs to that same namespace, so no using becomes dead. DoEvents itself stays, since it is not my concern whether anything calls it.

A test should pin down a few things. GetScrollViewer on a small visual tree should return the first exact ScrollViewer in child order, should return null when there is none, and should skip past a subclass of ScrollViewer to one nested inside it. After Window_Loaded, both thread cultures should report en-US. DoEvents should return after a Background-priority item queued beforehand has run. A window whose DataContext is some other object should still fail in Setting_Click with InvalidCastException, as it does now.

@@ -35,20 +35,31 @@
         /// </summary>
         public MainWindow()
         {
-            // Window_Loaded and Setting_Click both cast DataContext to MainWindowViewModel, so it
-            // must be set to one before they run.
+            // Window_Loaded and Setting_Click both reach the view model through ViewModel, which
+            // casts DataContext to MainWindowViewModel, so it must be set to one before they run.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The main view model this window is bound to.
+        /// </summary>
+        private MainWindowViewModel ViewModel
+        {
+            // Cast on every access, so a DataContext replaced after construction is still honoured;
+            // a DataContext of any other type throws InvalidCastException, as the two handlers did
+            // when each of them cast it themselves.
+            get { return (MainWindowViewModel)DataContext; }
         }
 
         /// <summary>
         /// ScrollViewer検索
         /// </summary>
         /// <param name="uiParent"></param>
-        private System.Windows.Controls.ScrollViewer GetScrollViewer(UIElement uiParent)
+        private ScrollViewer GetScrollViewer(UIElement uiParent)
         {
             // Searches depth-first and returns the first ScrollViewer in child order, testing each
             // child before descending into it. It returns null when there is none. Only the exact
-            // ScrollViewer type matches.
+            // ScrollViewer type matches, so a control derived from it is searched like any other.
             int childrenCount = VisualTreeHelper.GetChildrenCount(uiParent);
             try
             {
@@ -58,17 +69,12 @@
                     // that follows is caught and logged, and that level of the search returns
                     // null, while the calling level carries on with its own remaining children.
                     UIElement child = VisualTreeHelper.GetChild(uiParent, index) as UIElement;
-                    if (child.GetType() == typeof(System.Windows.Controls.ScrollViewer))
+                    ScrollViewer found = child.GetType() == typeof(ScrollViewer)
+                                         ? (ScrollViewer)child
+                                         : GetScrollViewer(child);
+                    if (found != null)
                     {
-                        return (System.Windows.Controls.ScrollViewer)child;
-                    }
-                    else
-                    {
-                        ScrollViewer childScrollViewer = GetScrollViewer(child);
-                        if (childScrollViewer != null)
-                        {
-                            return childScrollViewer;
-                        }
+                        return found;
                     }
                 }
             }
@@ -107,15 +113,16 @@
             };
 
             //カルチャを英語に。
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+            CultureInfo english = new CultureInfo("en-US");
+            System.Threading.Thread.CurrentThread.CurrentCulture = english;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = english;
             // Both values logged below show en-US, because they read the current thread's settings
-            // assigned just above.
+            // assigned just above, which share one CultureInfo instance.
             Log.GetInstance().Out(string.Format("[CultureInfo]"), Log.Level.Debug);
             Log.GetInstance().Out(string.Format("CurrentCulture:   {0}", CultureInfo.CurrentCulture), Log.Level.Debug);
             Log.GetInstance().Out(string.Format("CurrentUICulture: {0}", CultureInfo.CurrentUICulture), Log.Level.Debug);
 
-            ((MainWindowViewModel)DataContext).Initialize();
+            ViewModel.Initialize();
         }
 
         /// <summary>
@@ -128,24 +135,8 @@
             RowMember row = (RowMember)((FrameworkElement)sender).DataContext;
             DetailWindow detail = new DetailWindow();
             detail.Owner = this;
-            detail.DataContext = new DetailWindowViewModel(row, (MainWindowViewModel)DataContext);
+            detail.DataContext = new DetailWindowViewModel(row, ViewModel);
             detail.ShowDialog();
-        }
-
-        /// <summary>
-        /// ExitFramesメソッド
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        private object ExitFrames(object obj)
-        {
-            // Clearing Continue makes the PushFrame call in DoEvents return once this callback has
-            // run.
-            DispatcherFrame frame = (DispatcherFrame)obj;
-
-            frame.Continue = false;
-
-            return null;
         }
 
         /// <summary>
@@ -158,11 +149,10 @@
 
             // The callback is queued at Background priority, below input and rendering. PushFrame
             // runs a nested loop that processes all pending higher-priority work before this
-            // callback ends the frame.
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(ExitFrames);
-
+            // callback clears Continue, which makes PushFrame return.
             // メッセージポンプの処理を呼び出す
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, callback, frame);
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                     new Action(() => frame.Continue = false));
 
             // メッセージポンプの処理を開始する
             Dispatcher.PushFrame(frame);
